An AJMesh can hold at most 240 instances today. Once every slot is taken, AddNewInstance quietly returns Guid.Empty and stores nothing, so a scene that needs more copies of one model (trees, vehicles, buildings) silently loses them. The draw code already loops over several batches, but nothing can ever fill more than one.

Lift the limit: adding an instance should always succeed, and instances beyond the first batch should draw, move, turn, be removed, be picked and survive a resource reload exactly like the ones in the first batch.

The object keeps one slot per instance. instanceData is allocated with batchSize entries in SetupMesh, and AddNewInstance only stores a new instance while numInstances < batchSize, otherwise it hands back Guid.Empty. On the drawing side InstancedRender computes numBatches = numInstances / batchSize and loops over full batches, copying a window of instanceData into batchInstanceData each time, but since numInstances can never pass batchSize that loop runs at most once, and only when exactly 240 instances exist. The multi-batch structure is already half there; the storage just never grows.

The reason it cannot be fixed by growing instanceData alone is the way turns are stored. RotateInstanceTo rewrites the positions of a slot's own vertices in batchVertexBuffer, locking at VertexCount * slot. There is only one vertex buffer per attribute range, holding batchSize copies. If instanceData grew to 480 and both batches drew from that same buffer, slot 0 and slot 240 would share copy 0's vertices, so turning one would turn the other, and the lock offset for slot 240 would run past the end of the buffer.

So each batch needs its own vertex buffers. I will keep a list of buffer sets, one entry per batch and one buffer per attribute range inside each entry. Slot s then lives in set s / batchSize as copy s % batchSize. The copy number written into the second vector of every vertex is still k in 0..batchSize-1, and the effect reads InstanceData through batchInstanceData, which the render loop fills from instanceData starting at k * batchSize, so the pairing between a copy's vertices and its position keeps working in every batch without touching the effect.

The index buffers do not need to be duplicated. Every batch's vertex buffer for a range is laid out the same way, copy k at k * VertexCount, so the indices built in CreateBuffers are valid for all of them. batchIndexBuffer stays an array per range and is shared.

Raising batchSize instead would be the obvious shortcut, but the effect's InstanceData array is probably declared with a fixed length that matches 240, and batchInstanceData is handed to it whole, so a bigger batch would likely overrun the shader constant space. Growing by whole batches keeps every draw inside the size the effect already accepts.

Creating a new set needs vertex data. CreateBuffers currently builds the ShaderInstancingVertex array for a range from the mesh while it has the mesh vertex buffer locked, then uploads it with SetData. I will keep that array per range as an unturned template for one batch and move the vertex buffer creation into a small helper that builds a whole set from the templates and appends it to the list. SetData copies the structs, so later turns never touch the template. CreateBuffers keeps creating and disposing the index buffers inside its range.Length > 0 block, and after that block it disposes every existing set and rebuilds them.

How many sets to rebuild is the subtle part. On the first load CreateBuffers runs inside LoadResources before SetupMesh allocates instanceData, so there must be exactly one set. On a reload instanceData already exists and its length is always a multiple of batchSize, one batchSize per set, so rebuilding instanceData.Length / batchSize sets keeps every slot's vertices available. They come back unturned, and ReloadRotationData already zeroes each stored angle and turns it by the whole amount, so it bakes the rotations back into every batch with no change beyond its comment.

AddNewInstance changes from refusing to growing. When numInstances equals instanceData.Length, it builds one more set first and only then enlarges instanceData by batchSize and copies the old positions over, so a device failure while creating buffers leaves the array and the set count still in step. The new slot is always unturned because the helper builds it from the template. The Guid.Empty return disappears as a refusal signal; callers that compare against it keep compiling and simply never see the refused case.

InstancedRender switches the stream source to the current batch's set: batchVertexBuffers[k][i] in the full-batch loop and batchVertexBuffers[numBatches][i] for the remainder. That second index needs care. With 480 instances numBatches is 2 and remainder is 0, but only two sets exist, so indexing set 2 would throw. Today a zero remainder still issues a draw of zero primitives; I will return before the remainder pass when there is nothing left to draw, which also skips that empty draw for zero instances.

RotateInstanceTo looks the slot up once, picks the set with slot / batchSize and locks at VertexCount * (slot % batchSize), unlocking that same buffer. RemoveInstance needs no structural change: its shift loop already runs over instanceData.Length - 1, the unturn-shift-return sequence goes through RotateInstanceTo, which now resolves the right batch for both the old and new slot. An instance moving from slot 240 to 239 is unturned as copy 0 of batch 1 and turned again as copy 239 of batch 0, which was itself unturned before the shift. Removing instances never shrinks instanceData or drops sets; the freed slots are reused by later adds, which avoids rebuilding buffers when counts hover around a batch boundary. Pick works from positionData and rotationData and is unaffected.

Examples. With 241 instances added today, the 241st call returns Guid.Empty, nothing is stored and 240 copies draw. With the new lines the 241st add builds a second set, instanceData becomes 480 long, the id maps to slot 240, and rendering gives numBatches 1 and remainder 1: batch 0 draws 240 copies from set 0 and the remainder pass draws one copy from set 1 with batchInstanceData[0] holding slot 240's position. Turning that instance by Y 90 locks set 1 at offset 0 and leaves copy 0 of set 0 untouched. With exactly 480 instances the loop draws sets 0 and 1, remainder is 0 and the method returns.

When the attribute table is empty, CreateBuffers still builds sets, but each holds zero buffers, so the range loops in rendering and rotation still do nothing and the set count still matches instanceData. The comments at the top of the file and on batchSize, instanceData, the buffer fields, SetupMesh, ReloadResources, CreateBuffers and the render loop describe the old single-buffer limit and need rewording.

A test should add 241 instances and check that the last id is not Guid.Empty and draws; turn slot 240 and confirm slot 0's vertices are unchanged; remove an instance from batch 0 while 241 exist and check the last one lands in slot 239 with its angle kept; reload with two batches and compare the vertices before and after; and render with exactly 480 instances without an exception.

@@ -1,12 +1,14 @@
 /*
  * Draws many copies of one mesh file in a single batch with a shader. Each copy is placed by a
  * position in an array that the effect reads, and is turned by rewriting that copy's own vertices.
- * Construction loads the effect and the mesh, builds one pair of batch buffers per attribute range
- * holding batchSize copies of that range, and then registers the object with the scene. Instances
- * are added, moved, turned and removed by a random Guid that lookup maps to a slot; slot k's
- * position is instanceData[k], and its vertices are copy k in every batch buffer. ReloadResources
- * rebuilds the buffers, which drops the turns baked into them, and then bakes the stored rotations
- * back in.
+ * Construction loads the effect and the mesh, builds one index buffer per attribute range holding
+ * batchSize copies of that range and one set of vertex buffers for the first batch, and then
+ * registers the object with the scene. Instances are added, moved, turned and removed by a random
+ * Guid that lookup maps to a slot; slot k's position is instanceData[k], and its vertices are copy
+ * k % batchSize in the vertex buffers of batch k / batchSize. A new batch of slots and buffers is
+ * added whenever every slot is taken, so the instance count has no fixed limit. ReloadResources
+ * rebuilds the buffers of every batch, which drops the turns baked into them, and then bakes the
+ * stored rotations back in.
  */
 using System;
 using System.Windows.Forms;
@@ -45,14 +47,16 @@
 
         private VertexDeclaration instanceDeclaration;
         /// <summary>
-        /// Number of copies built into every batch buffer, and also the most instances this object
-        /// holds, since instanceData has this many slots and AddNewInstance refuses more.
+        /// Number of copies built into every batch buffer, and the number of slots instanceData
+        /// gains each time AddNewInstance finds it full, along with one more set of batch vertex
+        /// buffers.
         /// </summary>
         private int batchSize = 240;
         private int numInstances = 0;
         /// <summary>
         /// Slot k holds the world position of the instance in slot k as (x, y, z, 0); slots at and
-        /// past numInstances are not drawn.
+        /// past numInstances are not drawn. Its length is always a multiple of batchSize, one
+        /// batchSize for each set in batchVertexBuffers.
         /// </summary>
         private Vector4[] instanceData;
 
@@ -83,11 +87,21 @@
         EffectHandle tex0Handle;
 
         /// <summary>
-        /// One index buffer and one vertex buffer per attribute range, each holding batchSize
-        /// copies of that range laid end to end.
+        /// One index buffer per attribute range, holding batchSize copies of that range laid end
+        /// to end; every batch shares them, since each batch lays its copies out the same way.
         /// </summary>
         private IndexBuffer[] batchIndexBuffer;
-        private VertexBuffer[] batchVertexBuffer;
+        /// <summary>
+        /// One set of vertex buffers per batch, each set holding one buffer per attribute range with
+        /// batchSize copies of that range. Batch b's copy k belongs to slot b * batchSize + k, and
+        /// turns are baked into each batch's own vertices, so no two slots share a copy.
+        /// </summary>
+        private List<VertexBuffer[]> batchVertexBuffers = new List<VertexBuffer[]>();
+        /// <summary>
+        /// Unturned vertices of one batch for each attribute range, kept so a new batch can be
+        /// filled without reading the mesh again.
+        /// </summary>
+        private ShaderInstancingVertex[][] batchTemplate;
 
         /// <summary>
         /// The mesh's attribute table; entry i goes with batch buffer i and texture i.
@@ -127,8 +141,9 @@
         {
             _meshFile = path;
 
-            // LoadResources must run before ComputeBB, which reads _mesh; the two arrays are then
-            // sized by batchSize.
+            // LoadResources must run before ComputeBB, which reads _mesh; the two arrays then
+            // start at batchSize slots, matching the one batch of vertex buffers the first load
+            // builds.
             LoadResources();
             ComputeBB();
 
@@ -194,8 +209,8 @@
 
         public override void ReloadResources()
         {
-            // LoadResources rebuilds the batch vertex buffers from the untouched mesh, so every
-            // copy is unturned afterwards while rotationData still holds the old angles;
+            // LoadResources rebuilds the vertex buffers of every batch from the untouched mesh, so
+            // every copy is unturned afterwards while rotationData still holds the old angles;
             // ReloadRotationData brings the two back in line.
             LoadResources();
             ReloadRotationData();
@@ -276,8 +291,8 @@
             // but from the instance positions handed to the effect.
             effect.SetValue(worldViewProjHandle, Matrix.Identity * camera.View * camera.Projection);
 
-            // numInstances never exceeds batchSize, so numBatches is 0 below 240 instances and 1
-            // at exactly 240; for example, 5 instances give 0 full batches.
+            // Each full batch draws batchSize copies from its own vertex buffers; for example, 5
+            // instances give 0 full batches and 500 instances give 2.
             int numBatches = numInstances / batchSize;
 
             Game.device.VertexDeclaration = instanceDeclaration;
@@ -288,11 +303,12 @@
                 
                 effect.SetValue(instanceDataHandle, batchInstanceData);
 
-                // Each attribute range is drawn from its own buffers with the texture at the same
-                // index, once for every pass of technique 0.
+                // Each attribute range is drawn from batch k's vertex buffer for that range and the
+                // shared index buffer, with the texture at the same index, once for every pass of
+                // technique 0.
                 for (int i = 0; i < range.Length; i++)
                 {
-                    Game.device.SetStreamSource(0, batchVertexBuffer[i], 0);
+                    Game.device.SetStreamSource(0, batchVertexBuffers[k][i], 0);
                     Game.device.Indices = batchIndexBuffer[i];
                     effect.SetValue(tex0Handle, _meshTextures[i]);
 
@@ -310,15 +326,18 @@
             }
 
             // Example: 5 instances leave a remainder of 5; their positions fill batchInstanceData
-            // slots 0 to 4, and the other slots keep older values.
+            // slots 0 to 4, and the other slots keep older values. With no remainder nothing is
+            // left to draw, and batch numBatches may have no vertex buffers at all, so the method
+            // stops here; 480 instances give 2 full batches and nothing more.
             int remainder = numInstances - numBatches * batchSize;
+            if (remainder == 0) return;
             Array.Copy(instanceData, numBatches * batchSize, batchInstanceData, 0, remainder);
             
             effect.SetValue(instanceDataHandle, batchInstanceData);
 
             for (int i = 0; i < range.Length; i++)
             {
-                Game.device.SetStreamSource(0, batchVertexBuffer[i], 0);
+                Game.device.SetStreamSource(0, batchVertexBuffers[numBatches][i], 0);
                 Game.device.Indices = batchIndexBuffer[i];
                 effect.SetValue(tex0Handle, _meshTextures[i]);
 
@@ -344,8 +363,8 @@
 
         private void CreateBuffers()
         {
-            // With an empty attribute table no buffers are built, and Render's range loops draw
-            // nothing.
+            // With an empty attribute table no index buffers or templates are built, every batch's
+            // set of vertex buffers is empty, and Render's range loops draw nothing.
             range = _mesh.GetAttributeTable();
 
             if (range.Length > 0)
@@ -357,15 +376,14 @@
                 instanceDeclaration = new VertexDeclaration(Game.device, decl);
                 int iData = 0;
                 int iIndex = 0;
-                // Buffers from an earlier load are disposed before they are replaced; on the first
-                // load batchIndexBuffer is null and the loop is skipped.
+                // Index buffers from an earlier load are disposed before they are replaced; on the
+                // first load batchIndexBuffer is null and the loop is skipped.
                 for (int b = 0; batchIndexBuffer != null && b < batchIndexBuffer.Length; b++)
                 {
                     batchIndexBuffer[b].Dispose();
-                    batchVertexBuffer[b].Dispose();
                 }
                 batchIndexBuffer = new IndexBuffer[range.Length];
-                batchVertexBuffer = new VertexBuffer[range.Length];
+                batchTemplate = new ShaderInstancingVertex[range.Length][];
                 int j = 0;
                 int iFace = 0;
                 foreach (AttributeRange a in range)
@@ -375,9 +393,6 @@
                     // example, 240 copies of a 100-face range need 72000 indices.
                     batchIndexBuffer[j] = new IndexBuffer(typeof(int), batchSize * a.FaceCount * 3, Game.device, Usage.WriteOnly,
                                                           Pool.Default);
-                    batchVertexBuffer[j] = new VertexBuffer(typeof(ShaderInstancingVertex), batchSize * a.VertexCount,
-                                                            Game.device, Usage.Dynamic,
-                                                            ShaderInstancingVertex.Format, Pool.Default);
 
 
                     //required data from original meshes
@@ -414,8 +429,9 @@
                         }
                     }
 
-                    batchVertexBuffer[j].SetData(data, 0, LockFlags.None);
-                    batchVertexBuffer[j].Unlock();
+                    // The unturned copies are kept as this range's template; every batch's vertex
+                    // buffer for the range is filled from it.
+                    batchTemplate[j] = data;
                     _mesh.UnlockVertexBuffer();
 
                     IndexBuffer oldIB = _mesh.IndexBuffer;
@@ -449,29 +465,67 @@
                     j++;
                 }
             }
+
+            // Every batch's vertex buffers are rebuilt from the fresh templates: one set on the
+            // first load, when instanceData does not exist yet, and on a reload one set for every
+            // batchSize slots of instanceData, so each slot keeps its vertices. Sets from an
+            // earlier load are disposed first.
+            int numSets = instanceData == null ? 1 : instanceData.Length / batchSize;
+            foreach (VertexBuffer[] oldBuffers in batchVertexBuffers)
+            {
+                foreach (VertexBuffer vb in oldBuffers) vb.Dispose();
+            }
+            batchVertexBuffers.Clear();
+            for (int b = 0; b < numSets; b++)
+            {
+                AddBatch();
+            }
+        }
+
+        /// <summary>
+        /// Builds one more set of batch vertex buffers, one per attribute range, filled with the
+        /// unturned copies from batchTemplate; the set serves the next batchSize slots.
+        /// </summary>
+        private void AddBatch()
+        {
+            VertexBuffer[] buffers = new VertexBuffer[range.Length];
+            for (int i = 0; i < range.Length; i++)
+            {
+                buffers[i] = new VertexBuffer(typeof(ShaderInstancingVertex), batchSize * range[i].VertexCount,
+                                              Game.device, Usage.Dynamic,
+                                              ShaderInstancingVertex.Format, Pool.Default);
+                buffers[i].SetData(batchTemplate[i], 0, LockFlags.None);
+                buffers[i].Unlock();
+            }
+            batchVertexBuffers.Add(buffers);
         }
 
         public Guid AddNewInstance(Vector3 position)
         {
-            Guid guid = Guid.Empty;
-            // When every slot is taken, nothing is stored and Guid.Empty is returned, so that
-            // value marks a refused add.
-            if (numInstances < batchSize)
-            {
-                // The new instance takes the next free slot, whose vertices are unturned:
-                // CreateBuffers builds them that way and RemoveInstance leaves the freed last slot
-                // unturned, which matches the zero rotation stored below.
-                instanceData[numInstances] = new Vector4(position.X, position.Y, position.Z, 0);
-
-                byte[] byteArray = new byte[16];
-                rng.NextBytes(byteArray);
-                // The id is built from 16 random bytes, not by Guid.NewGuid.
-                guid = new Guid(byteArray);
-                positionData[guid] = position;
-                rotationData[guid] = new Vector3();
-                lookup[guid] = numInstances;
-                numInstances++;
-            }
+            // When every slot is taken, one more batch of vertex buffers is built and instanceData
+            // grows by batchSize slots, so an add is never refused. The buffers come first, so a
+            // failure there leaves instanceData and the sets in step.
+            if (numInstances == instanceData.Length)
+            {
+                AddBatch();
+                Vector4[] grown = new Vector4[instanceData.Length + batchSize];
+                Array.Copy(instanceData, grown, instanceData.Length);
+                instanceData = grown;
+            }
+
+            // The new instance takes the next free slot, whose vertices are unturned: CreateBuffers
+            // and AddBatch build them that way and RemoveInstance leaves the freed last slot
+            // unturned, which matches the zero rotation stored below.
+            instanceData[numInstances] = new Vector4(position.X, position.Y, position.Z, 0);
+
+            byte[] byteArray = new byte[16];
+            rng.NextBytes(byteArray);
+            // The id is built from 16 random bytes, not by Guid.NewGuid.
+            Guid guid = new Guid(byteArray);
+            positionData[guid] = position;
+            rotationData[guid] = new Vector3();
+            lookup[guid] = numInstances;
+            numInstances++;
             return guid;
         }
 
@@ -509,13 +563,17 @@
 
             rotationData[instance] = rotation;
             int stride = Marshal.SizeOf(typeof(ShaderInstancingVertex));
+            // Slot s lives in batch s / batchSize as copy s % batchSize; for example, slot 250 is
+            // copy 10 of batch 1.
+            int slot = lookup[instance];
+            VertexBuffer[] buffers = batchVertexBuffers[slot / batchSize];
             for (int i = 0; i < range.Length; i++)
             {
                 int numVerts = range[i].VertexCount;
-                // The copy number equals the slot, so the slot's vertices in each range start at
-                // VertexCount * slot; the lock turns offset and size into bytes with the stride.
-                int offset = range[i].VertexCount * lookup[instance];
-                GraphicsStream gs = batchVertexBuffer[i].Lock(offset * stride, numVerts * stride, LockFlags.None);
+                // The slot's vertices in each range start at VertexCount * copy in its batch's
+                // buffer; the lock turns offset and size into bytes with the stride.
+                int offset = range[i].VertexCount * (slot % batchSize);
+                GraphicsStream gs = buffers[i].Lock(offset * stride, numVerts * stride, LockFlags.None);
                 for (int j = 0; j < numVerts; j++)
                 {
                     ShaderInstancingVertex vert = (ShaderInstancingVertex)gs.Read(typeof(ShaderInstancingVertex));
@@ -535,7 +593,7 @@
                     gs.Position += (stride - Marshal.SizeOf(typeof(Vector3)));
                 }
 
-                batchVertexBuffer[i].Unlock();
+                buffers[i].Unlock();
             }
         }
 
